Theme colors in the map theme data can only be written as comma-separated 0–255 decimal fields, such as [255,128,0]. A designer who enters a hex code like #FF8000 gets a parse exception the moment a path, click-effect or tour tile color is requested. Hex codes are the usual way colors are copied out of art tools, so the theme data should accept them alongside the existing decimal form.

Every color in a theme is stored as a raw string and parsed only when GetPathColor, GetVFXColor or GetTourTileColor asks for it. All three send any non-empty value to GetColorFromString. That method strips square brackets, splits on commas, runs float.Parse on the first three fields and divides each by 255. A fourth field sets alpha. A value such as #FF8000 has no commas, so it becomes a single component, and float.Parse("#FF8000") throws FormatException. Even if that parse somehow passed, components[1] would be out of range. Hex notation is therefore never usable, even though it is the most common way to carry a color over from an art tool.

UnityEngine is already imported, and ColorUtility.TryParseHtmlString handles #RGB, #RRGGBB, #RGBA and #RRGGBBAA. I send a value to it only when the trimmed string starts with "#". That keeps the two formats apart with no guessing. It matters because TryParseHtmlString also accepts bare color names like "red", and I don't want a malformed decimal value to be read silently as something else. Strings without the leading # take the existing decimal path exactly as before, using the untrimmed input. I could write my own hex parser with int.Parse and a hex number style. That would duplicate what Unity already provides and would need separate handling for short and alpha forms, so I won't.

If the hex text is malformed, TryParseHtmlString returns false, and I throw FormatException. Today the same input already fails with FormatException from float.Parse, so callers see the same exception type for bad data. A lone "#" fails in both versions. Empty strings never reach the method, because GetPathColor and GetVFXColor return black for an empty slot and GetTourTileColor does so for null or empty. Leading and trailing white space around a hex code is ignored, which fits how these strings tend to be typed into tables. The file header promises that colors stay strings until those getters parse them. It should now name both accepted forms, and the method's summary needs the hex form added.

Two examples. "[255,128,0]" gives (1, 0.502, 0) with alpha 1 today, and it gives exactly the same afterwards, because it has no leading # and takes the untouched decimal branch. "#FF8000" throws FormatException today. Afterwards it gives (1, 128/255 ≈ 0.502, 0) with alpha 1, the same color as the decimal example. "#FF800040" gives alpha 64/255 ≈ 0.251, matching "255,128,0,64".

A test should check several things. The decimal and hex spellings of the same color must produce equal Color values, with and without alpha. A padded value such as " #FF8000 " must parse. A malformed hex value such as "#GG0000" must still throw FormatException. The callers in node, tile and cylinder scripts only consume the returned Color, so they need no change.

@@ -2,7 +2,8 @@
  * Holds one map theme. Populate reads the theme ID, folder, prefab and texture names, path and
  * click-effect colors, and building prefabs from a dictionary, and turns each name into a resource
  * path under Map/<FolderName>/. Colors stay as strings until GetPathColor, GetVFXColor or
- * GetTourTileColor parse them. The OD region loads the theme's texture bundle and then its map
+ * GetTourTileColor parse them, either as comma-separated 0-255 fields or as # hex codes. The OD
+ * region loads the theme's texture bundle and then its map
  * bundle, either as a coroutine or by stepping that coroutine on the calling thread, and can later
  * unload the map bundle. A shared loading flag makes each load step and each unload wait while
  * another load of the same theme is running.
@@ -404,9 +405,21 @@
     /// Accepts text such as [255,128,0] or 255,128,0,64. Brackets are removed, fields are split on
     /// commas and each is divided by 255, so [255,128,0] gives (1, 0.502, 0) with alpha 1. A fourth
     /// field sets alpha, and any fields after it are ignored.
+    /// Text that starts with # (after surrounding white space is trimmed) is read as a hex code
+    /// such as #FF8000 or #FF800040, so #FF8000 gives the same (1, 0.502, 0) with alpha 1.
+    /// A malformed hex code throws FormatException, as a malformed decimal field does.
     /// </summary>
     private Color GetColorFromString(string color)
     {
+        string trimmed = color.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            Color hexColor;
+            if (ColorUtility.TryParseHtmlString(trimmed, out hexColor))
+                return hexColor;
+            throw new FormatException("Invalid hex color: " + color);
+        }
+
         string tempColor = color.Replace("[", string.Empty);
         tempColor = tempColor.Replace("]", string.Empty);
 
